A periodic timer always waits one full period before its first tick, so a caller who polls once a minute gets nothing for the first minute. Let callers choose the first delay separately from the period, including none at all. Existing calls must keep their timing.

AddPeriodicTimer takes a single ms and hands it to the Timer as both the due time and the period. A caller who wants a first result right away has to run the callback by hand next to the timer. That run stands outside the timer, so a true result from it stops nothing. The timer itself has to accept the first delay.

An overload with firstms in front of ms fits best. The present long version forwards ms for both values, so its schedule stays the same. An optional parameter at the end would also work, but it would need a sentinel for "same as the period" and would sit after name, away from the value it belongs with. The new signature has two numbers before the callback, so no present call can bind to it by accident. The program has a call that passes a TimeSpan of 15 ms and a lambda, and that shape still resolves as it does now.

The delicate part is a firstms of 0. With new Timer(...) armed in its constructor, the first tick can run on another thread before the constructor's result reaches t, which starts as null. A callback that wants to stop at that very tick needs t to dispose the timer. A long first delay makes this unlikely, but zero invites it. So I create the timer with Timeout.Infinite for both values and start it with Change(firstms, ms) once t is assigned. The finished check after that keeps its purpose, because a tick can still stop the timer before it reaches the set. Change rejects negative values other than Timeout.Infinite just as the constructor does, and it does so before the timer is stored.

With ms = 60000, ticks come at about 60000 and 120000 today, and that call keeps this schedule. With firstms = 0 and ms = 60000 they come at about 0, 60000 and 120000. With firstms = 500 the first comes at 500 and the next at 60500. A test should pin down that a zero first delay ticks well before a long period ends, that a callback returning true on that first tick is not called again, and that the single-value form still waits a whole period.

@@ -231,6 +231,15 @@
 
         public void AddPeriodicTimer(long ms, PeriodicTimerCallback callback, string name = null)
         {
+            AddPeriodicTimer(ms, ms, callback, name);
+        }
+
+        /// <summary>
+        /// Waits firstms before the first tick and ms between later ticks. A firstms of 0 ticks at
+        /// once.
+        /// </summary>
+        public void AddPeriodicTimer(long firstms, long ms, PeriodicTimerCallback callback, string name = null)
+        {
             if (name == null)
             {
                 name = "PeriodicTimer";
@@ -241,8 +250,8 @@
             Timer t = null;
             bool finished = false;
 
-            // Every tick posts the callback to the captured context; ms is used as both the first
-            // delay and the period.
+            // Every tick posts the callback to the captured context. The timer is created stopped
+            // and starts only after t is assigned.
             t = new Timer(_ =>
             {
                 Post(() =>
@@ -270,7 +279,11 @@
                     }
                 }, name, stacktrace);
             },
-            null, ms, ms);
+            null, Timeout.Infinite, Timeout.Infinite);
+
+            // With a first delay of 0 the callback can run at once, and it needs t to stop the
+            // timer, so the start has to wait for the assignment above.
+            t.Change(firstms, ms);
 
             // If the callback already stopped the timer before this point, finished keeps the
             // disposed timer out of the set.
